The host window tests cover too little of what these windows promise. For the first-steps window, only switching it off is checked. Nothing confirms that it starts out shown and unticked. For document selection, only the screenshot-capture case is checked. Nothing shows that selections are exported right away when no capture is running, or that nothing leaks out while a capture is still going.

Please widen the coverage to pin down these behaviours. Keep the three-document, live-sync setup in one place so the selection tests stay comparable.

Today the first-steps window has two tests. One registers a Revit CadEnvironment through HostOverrides, sets DoNotShowAgain to true, and checks that ShowFirstStepsWindow turns false and the settings file appears. The other checks that an AutoCAD host makes construction fail. Neither looks at the state before the user touches anything. If the window came up already ticked, or the project setting started out false, the window would never appear for a fresh project. The existing test would still pass, because it only looks at the state after the flag is set.

I add a test with the same Revit override. Right after resolving, it asserts that DoNotShowAgain is false and ShowFirstStepsWindow is true. I leave out any check on whether the settings file exists at that point. Whether loading alone writes the file probably depends on HostProjectSettings, and I don't want to pin behaviour the window never promised.

The export test opens a.cad, b.cad and c.cad under RootFolder, starts live sync into a RecordingViewport, and resolves HostApiCaptureState and DocumentSelectViewModel. It records viewport.Contexts.Count as a baseline, selects b and c while State is CaptureStates.CaptureScreenshot, then sets NotCapturing. Finally it asserts that exactly [c] was exported after the baseline. That pins the coalescing, but it misses two things.

First, it never checks the viewport during the capture. Selecting b could export b immediately, with c held back and exported when the capture ends. The contexts after the baseline would then be [b, c], and the final assertion would catch it. But another bad path slips through. An implementation could export nothing on selection while capturing, yet still push c out before the state flips, for example on the second selection. The end result is [c] either way. So while the state is still CaptureScreenshot, after both selections, I assert that the contexts after the baseline are empty. That makes "held back" an actual check rather than an inference.

Second, the normal path has no test at all. The header comment says selection must not export while a capture runs, which implies that outside a capture it does. A regression that holds every selection back, or only exports the last one even when nothing is capturing, would go unnoticed. The new test opens the same three documents, reloads the view model, records the baseline, and selects a and then b without touching the capture state. It expects exactly [a, b] after the baseline, in that order. I deliberately pick a and b rather than b and c. The active document after opening three files is probably the last one opened, c. Selecting the already-active document might legitimately be treated differently, and I want each selection to be a real change.

Both selection tests need the same setup: resolve CadDocuments, open several files, create a RecordingViewport, and call ExportAndStartLiveSyncAsync. Copying those six lines into a second test invites drift. One copy might start live sync before opening documents, and the baselines would then no longer be comparable. I pull the setup into a private helper that takes file names, opens them in order, starts live sync, and returns the CadDocuments, the opened documents as ICadDocument, and the viewport. The existing test destructures that and rebinds a, b and c from the array, so its assertions keep using the same names. Assert.Same(documents.ActiveDocument, viewModel.ActiveDocument) still works because the helper hands back the CadDocuments instance. The resolve order is unchanged: documents first, then live sync, then capture state and view model.

I considered a shared fixture or a constructor in the class instead of a helper. ContainerTestBase probably builds the container lazily, and the first-steps tests must set HostOverrides before anything resolves. A constructor that resolves CadDocuments would break those tests. A helper called inside each test keeps that ordering in the test's hands.

With the present code, the export test's final check passes if the contexts after the baseline are [c], whether or not something was pushed during the capture. With the new lines, it also fails if any context appears between the first selection and the switch back to NotCapturing. For the new test, selecting a then b with no capture must give contexts [a, b] after the baseline. Coalescing outside a capture would give [b] and fail. Holding everything back would give [] and fail.

The types are probably fine. OpenAsync's result already goes into a HashSet<ICadDocument>, so collecting it into a List<ICadDocument> compiles. x.Document already compares against c, so comparing it against ICadDocument elements works too. The collection expression for the expected sequence follows the existing [c] pattern. The header comment describes a single export test, so I update it to mention the shared setup and the with-and-without-capture cases.

@@ -1,8 +1,9 @@
 /*
  * Covers host window view models. The first-steps window's texts depend on the CAD environment
  * registered through HostOverrides. Document selection must not export while a capture is running.
- * The export test opens three documents, starts live sync into a RecordingViewport, and counts the
- * contexts the viewport receives.
+ * The export tests open three documents through a shared helper, start live sync into a
+ * RecordingViewport, and count the contexts the viewport receives after the selections, both with
+ * and without a capture running.
  */
 using Autofac;
 using Eltador.Cad;
@@ -35,6 +36,18 @@
     }
 
     [Fact]
+    public void TheFirstStepsWindowIsShownUntilSwitchedOff()
+    {
+        HostOverrides = b => b.Register(_ => new CadEnvironment(HostCad.Revit)).As<ICadEnvironment>().SingleInstance();
+        var viewModel = Resolve<FirstStepsViewModel>();
+        var projectSettings = (HostProjectSettings)Resolve<IProjectSettings>();
+
+        // Before the user ticks the box, the window is still wanted for this project.
+        Assert.False(viewModel.DoNotShowAgain);
+        Assert.True(projectSettings.ShowFirstStepsWindow);
+    }
+
+    [Fact]
     public void TheFirstStepsWindowHasNoTextsForAnUnknownHost()
     {
         HostOverrides = b => b.Register(_ => new CadEnvironment(HostCad.AutoCAD)).As<ICadEnvironment>().SingleInstance();
@@ -47,14 +60,25 @@
     }
 
     [Fact]
+    public async Task ExportsEveryChosenDocumentRightAwayWhenNotCapturing()
+    {
+        var (_, opened, viewport) = await OpenDocumentsWithLiveSyncAsync("a.cad", "b.cad", "c.cad");
+        var viewModel = Resolve<DocumentSelectViewModel>();
+        viewModel.ReloadDocuments();
+        var exportsBefore = viewport.Contexts.Count;
+
+        // No capture is running, so each selection is exported as soon as it is made, in order.
+        viewModel.SelectDocument(opened[0]);
+        viewModel.SelectDocument(opened[1]);
+
+        Assert.Equal([opened[0], opened[1]], viewport.Contexts.Skip(exportsBefore).Select(x => x.Document));
+    }
+
+    [Fact]
     public async Task ExportsOnlyTheLastChosenDocumentOnceCaptureIsAvailable()
     {
-        var documents = Resolve<CadDocuments>();
-        var a = await documents.OpenAsync(Path.Combine(RootFolder, "a.cad"));
-        var b = await documents.OpenAsync(Path.Combine(RootFolder, "b.cad"));
-        var c = await documents.OpenAsync(Path.Combine(RootFolder, "c.cad"));
-        var viewport = new RecordingViewport();
-        await Resolve<CadRenderingSync>().ExportAndStartLiveSyncAsync(viewport);
+        var (documents, opened, viewport) = await OpenDocumentsWithLiveSyncAsync("a.cad", "b.cad", "c.cad");
+        var (a, b, c) = (opened[0], opened[1], opened[2]);
         var captureState = (HostApiCaptureState)Resolve<IApiCaptureState>();
         var viewModel = Resolve<DocumentSelectViewModel>();
         viewModel.ReloadDocuments();
@@ -69,8 +93,26 @@
         captureState.State = CaptureStates.CaptureScreenshot;
         viewModel.SelectDocument(b);
         viewModel.SelectDocument(c);
+        // Nothing may reach the viewport while the capture is still running.
+        Assert.Empty(viewport.Contexts.Skip(exportsBefore));
         captureState.State = CaptureStates.NotCapturing;
 
         Assert.Equal([c], viewport.Contexts.Skip(exportsBefore).Select(x => x.Document));
     }
+
+    // Opens the named documents below RootFolder in order and starts live sync into a fresh
+    // RecordingViewport, so every selection test counts exports from the same starting point.
+    private async Task<(CadDocuments Documents, ICadDocument[] Opened, RecordingViewport Viewport)> OpenDocumentsWithLiveSyncAsync(params string[] names)
+    {
+        var documents = Resolve<CadDocuments>();
+        var opened = new List<ICadDocument>();
+        foreach (var name in names)
+        {
+            opened.Add(await documents.OpenAsync(Path.Combine(RootFolder, name)));
+        }
+
+        var viewport = new RecordingViewport();
+        await Resolve<CadRenderingSync>().ExportAndStartLiveSyncAsync(viewport);
+        return (documents, opened.ToArray(), viewport);
+    }
 }
